Every time Grasshopper creates its canvas, the loader runs the CanvasCapture command, and a user cannot turn this off. Some users want to add the menu entry themselves. Placing a file named no-autorun.txt in the canvascapture package folder should stop the automatic run, and the switch should still work after updates.

Today `OnCanvasCreated` unsubscribes itself, hooks `BeginCommand`, `EndCommand` and `RhinoApp.Idle`, and from there `TryRun` always ends up calling `RhinoApp.RunScript("_CanvasCapture", false)`. The retry and wait logic handles a busy Rhino well. Still, the only way to avoid the run is to remove the loader. A user who never wants the menu entry added automatically, or who adds it by hand from a script of their own, has no way to opt out.

I want the switch to live in the package folder that `PackageFolder` already finds, the `canvascapture` folder that holds `manifest.txt` and one folder per version. Every update extracts into a new version folder, so a file inside a version folder would vanish with the next update. The package folder itself probably persists, because leftover versions are never removed from it. I could use a Grasshopper setting or an environment variable instead. But the loader already reasons entirely in terms of this folder layout, and a plain file there is easy to explain and easy to undo. The check reuses `PackageFolder(_here)`, so it uses the same folder as `DisableOldLoaders` and `OnClosing`.

Edge cases: `_here` stays null when `PriorityLoad` failed its install check, and `PackageFolder` returns null when the loader is not inside a `canvascapture/<version>` layout. In both cases the switch is simply not consulted, and the loader behaves as it does today. When the switch is on, `OnCanvasCreated` still removes itself from `CanvasCreated`, but it subscribes to nothing else. No idle handler is left behind, and `SayWhereThePlugInIs` never runs. It prints one line naming the file and saying that CanvasCapture can be typed by hand. The contents of the file do not matter, only its existence.

For example, take a loader at `.../canvascapture/1.2.0/CanvasCaptureLoader.gha` with `.../canvascapture/no-autorun.txt` present. Today it runs the command on the first idle. With the change it prints the skip message and never calls `RunScript`. The same loader without that file behaves exactly as before. A test should cover both cases in the package layout the existing tests build. It should also check that a file placed inside the `1.2.0` folder does not count.

@@ -31,6 +31,8 @@
         private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan RetryGap = TimeSpan.FromSeconds(1);
         private const int MaxTries = 10;
+        // Lives in the package folder next to manifest.txt, so it survives every update
+        private const string NoAutoRunFile = "no-autorun.txt";
 
         private static string _here;
         private static int _tries;
@@ -203,9 +205,24 @@
             return folderName.Contains(".") && Version.TryParse(folderName, out version) ? version : null;
         }
 
+        // The file that switches the automatic run off, or null when there is none. Only
+        // its existence counts, never what it says
+        private static string AutoRunSwitch()
+        {
+            string package = PackageFolder(_here);
+            string file = package == null ? null : Path.Combine(package, NoAutoRunFile);
+            return file != null && File.Exists(file) ? file : null;
+        }
+
         private static void OnCanvasCreated(GH_Canvas canvas)
         {
             Instances.CanvasCreated -= OnCanvasCreated;
+            string off = AutoRunSwitch();
+            if (off != null)
+            {
+                Say("not adding the menu entry because {0} exists. Type CanvasCapture in the Rhino command line to add it", off);
+                return;
+            }
             Rhino.Commands.Command.BeginCommand += OnBeginCommand;
             Rhino.Commands.Command.EndCommand += OnEndCommand;
             RhinoApp.Idle += TryRun;
